When loading a stored method fails partway, for example on an unknown type name or an unreadable data block, the method is left with a mix of old and new content. A failed load should leave the method's previous content untouched and still raise the same exception.

ReadFrom writes to the method while it is still reading. The comment goes straight into m_Comment, then the type name is parsed, then the script goes into m_Script, and m_Blocks is cleared before the first block is read. Any exception along the way therefore leaves the method partly overwritten. The existing comment even admits it: a read that throws leaves only the blocks read so far.

Take a method with comment "A", script "S1" and two blocks. If it reads a source with comment "B" and a type name that MethodType lacks, Enum.Parse throws, and today the method keeps script "S1" but shows comment "B". If the source instead has three blocks and the third one throws, the method ends up with the new comment, type and script plus two of the three new blocks, and its own blocks are gone. With the new lines both cases end with comment "A", script "S1" and the original two blocks, and the same exception still reaches the caller.

I read everything into locals and assign the fields only once all reading is done. Taking a copy of the fields and restoring it in a catch would also work, but it needs a second path that has to stay in step with the fields. The early return for a missing MethodData part would skip an assignment placed after the loop, so I move the block reading into a private helper that returns an empty list in that case. The rule that decides whether a failing block is skipped or rethrown stays with the loop.

The order of the reads stays Comment, Type, Script, MethodData, and a successful read gives the same result as before. m_Tree is now dropped only together with the script assignment, so after a failure a tree already built still matches the script that was kept. The comment about clearing the blocks first becomes false and has to go. Tests should pin down both failing cases, and also that a source without MethodData still empties the block list.

@@ -255,23 +255,33 @@
 
         public void ReadFrom(ICmSerializationSource source)
         {
-            source.ReadString("Comment", out m_Comment, false);
+            // All parts are read before any field is set, so a read that throws changes nothing.
+            string comment;
+            source.ReadString("Comment", out comment, false);
             string type;
             source.ReadString("Type", out type, false);
             // A missing or empty type reads as UserTask; a name that MethodType lacks makes
             // Enum.Parse throw.
-            m_Type = string.IsNullOrEmpty(type) ? MethodType.UserTask : (MethodType)Enum.Parse(typeof(MethodType), type);
-            source.ReadString("Script", out m_Script, false);
+            MethodType methodType = string.IsNullOrEmpty(type) ? MethodType.UserTask : (MethodType)Enum.Parse(typeof(MethodType), type);
+            string script;
+            source.ReadString("Script", out script, false);
+            List<IMethodDataBlock> blocks = ReadBlocks(source.GetSubSource("MethodData", false));
             // Fields are set directly, so reading raises no PropertyChanged and does not set
             // Modified.
+            m_Comment = comment;
+            m_Type = methodType;
+            m_Script = script;
             m_Tree = null;
-            // Blocks are cleared before reading, so a read that throws leaves only the blocks read
-            // so far.
             m_Blocks.Clear();
-            ICmSerializationSource data = source.GetSubSource("MethodData", false);
+            m_Blocks.AddRange(blocks);
+        }
+
+        private List<IMethodDataBlock> ReadBlocks(ICmSerializationSource data)
+        {
+            var blocks = new List<IMethodDataBlock>();
             // Without a MethodData part the method has no blocks.
             if (data == null)
-                return;
+                return blocks;
             foreach (ICmSerializationSource block in data.SubSources)
             {
                 object value = null;
@@ -288,8 +298,9 @@
                         throw;
                     continue;
                 }
-                m_Blocks.Add((IMethodDataBlock)value);
-            }
+                blocks.Add((IMethodDataBlock)value);
+            }
+            return blocks;
         }
 
         #endregion
